When the chart designer generates code for a content property, some settings never reach the chart. If the property's value has a converter offering an instance descriptor, the code builds a separate object that nothing uses, so the settings vanish on reload. An object nested inside a content property can also have its settings written onto the enclosing property. Settings should always land on the object they belong to, and an object a nested serializer returns for a settable content property should be assigned to it. An object whose reference name has no path below its component should be skipped, not throw.

The heart of this is how Serialize decides what its statements address. Today it asks the type converter first: if the value can become an InstanceDescriptor, it goes straight to SerializeInstance. Only after that does it look for a CodeValueExpression on the context stack. So the question of whether somebody has already said where this object lives is asked too late, and for a whole class of objects it is never asked at all.

The consequence shows up in the content branch of SerializeProperties. It pushes a CodeValueExpression for the property, calls the nested serializer and inspects what comes back. A CodeStatementCollection is copied in, a CodeStatement is added, and anything else is dropped. When SerializeInstance has run, what comes back is an expression, either a reference to a local variable or a bare creation, so it is discarded. The declaration of the local may already sit in the shared statements, but nothing connects it to the chart.

Take a component chart1 with a content property Legend whose converter offers a descriptor, and a Visible value of false that needs saving. Under the present lines the generated code declares a local Legend object, and this.chart1.Legend is never mentioned. After a reload the legend is visible again. Under the new lines Serialize sees that the pushed target was made for this very legend, writes this.chart1.Legend.Visible = false, and returns the same property reference.

There is a second fault in the same lookup. The context indexer yields the nearest CodeValueExpression, and Serialize trusts it without checking whom it was pushed for. CodeValueExpression already carries a Value next to its CodeExpression, yet Serialize ignores it. Any object that reaches this serializer while an outer content property is being processed, and that has no descriptor, therefore inherits the outer target.

Suppose Legend also has an ordinary, non-content property Marker whose value uses this serializer and has no descriptor, with a Size of 5. Today the lookup finds the entry for Legend, so Size is written as this.chart1.Legend.Size = 5, and this.chart1.Legend is returned as though it were the marker. That is wrong code that may not even compile. With the new check the entry does not match the marker, so Serialize tries the marker's own reference name and otherwise writes nothing for it.

I compare by reference, not with Equals. Two legends with identical settings are still two objects, and an overridden Equals would bring the confusion back. Reference identity is also safe for boxed value types here, because the content code pushes the very object it then passes to the nested serializer. The comparison belongs on CodeValueExpression, since that class holds both halves of the pair.

Content in the designer's sense means that the property's object is kept and its contents are written. That is why a matching target wins over the descriptor, instead of my always building a new object and assigning it. Many content properties have no setter, so assignment could not work for them. The cost is that state reachable only through constructor arguments is not captured by writing in place. It is not applied today either, so nothing that works gets worse.

The order matters in one more respect. With no statement collection on the stack there is nowhere to put assignments, and the existing comment points out that SerializeInstance can still return a bare creation expression in that situation. I make the in-place path require a statement collection, so a value with a descriptor still gets its creation expression when there is none, and one without a descriptor still gives null.

That leaves nested serializers that are not this one. A content value may be handled by a serializer that returns a plain expression for a new object, and the present branch throws that away without a word. If the property can be set, assigning the expression is the obvious meaning, so I do that. If the property is read-only I leave the result ignored as now, because an assignment there would not compile. The exact property reference that was pushed must not be assigned either, since its return means the values are already in place.

Adding that third kind of result to a branch already nested this deep would make it hard to follow, so I move the content handling into a method of its own with early returns. Both error messages keep their text, and the push is still matched by a pop in a finally block. Only the nested Serialize call needs to sit inside the try. Adding the results afterwards does not depend on the context, so the pop can safely come before it.

The stricter match sends more objects down the reference-name route, which makes a weakness there matter more. The prefix check calls Substring with the component name's length and then indexes the character after it. With component chart1 and object name chart1, the substring matches, and reading index 6 of a six-character string throws. With an object name of lbl, Substring itself throws. The intended answer in both cases is plainly null, because neither name has a path below the component.

An ordinal StartsWith on the component name plus a dot says the same thing without those failures. It accepts chart1.Legend, and rejects chart10.Legend, chart1 and lbl alike. I want it ordinal because the present comparison is ordinal too, and identifiers should not depend on the culture of the machine running the designer. The line that strips the prefix afterwards still fits, as the dot is known to be there.

For the rest of the program the surface stays put. The collection serializer reads the CodeExpression of the pushed entry to build its AddRange call, and that property and the two-argument constructor are untouched. StackedAreaSeriesView names this class in its DesignerSerializer attribute, which still resolves. Any other code that pushes a CodeValueExpression and expects a local variable back for a descriptor value would now get its own target returned, so that is worth checking, though it would probably be suffering the same loss.

Tests should pin the generated statements, not only the returned value. I would cover a read-only content property with a descriptor-capable value, expecting assignments against the property and no stray local; a nested ordinary value, expecting nothing written to the outer target; a settable content property whose serializer returns a creation expression, expecting one assignment; and its read-only twin, expecting none. A last pair should feed the names chart1 and lbl for a component called chart1 and expect null. It is also worth asserting that the context stack is balanced after a nested serializer throws.

@@ -1,9 +1,9 @@
 /*
- * Generates and reads designer CodeDOM for chart objects. Serialize takes one of three paths. If a
- * type converter yields an InstanceDescriptor, it emits a constructor call stored in a named local
- * variable. Otherwise, if a CodeValueExpression is on the context stack, it writes property
- * assignments against that expression. Failing both, it turns the object's dotted reference name
- * into a this.component.Prop chain. SerializeProperties handles content properties by pushing a
+ * Generates and reads designer CodeDOM for chart objects. Serialize takes one of three paths. If the
+ * CodeValueExpression on the context stack was pushed for this very object, it writes property
+ * assignments against that expression. Otherwise, if a type converter yields an InstanceDescriptor,
+ * it emits a constructor call stored in a named local variable. Failing both, it turns the object's
+ * dotted reference name into a this.component.Prop chain. SerializeContentProperty pushes a
  * CodeValueExpression for the nested serializer to read, such as the collection serializer that
  * emits AddRange, and pops it afterwards. Deserialize replays statements and handles DataSource
  * assignments itself.
@@ -37,37 +37,44 @@
             this.codeExpression = codeExpression;
             this.value = value;
         }
+
+        /// <summary>
+        /// Tells whether this target was pushed for the given object itself, and not for an object
+        /// that merely encloses it.
+        /// </summary>
+        public bool IsTargetOf(object candidate) {
+            return object.ReferenceEquals(value, candidate);
+        }
     }
     public class ChartItemSerializer : CodeDomSerializer {
         public override object Serialize(IDesignerSerializationManager manager, object value) {
-            // Objects whose converter can produce an InstanceDescriptor are rebuilt through a
+            CodeStatementCollection statements = (CodeStatementCollection)manager.Context[typeof(CodeStatementCollection)];
+            CodeValueExpression expression = (CodeValueExpression)manager.Context[typeof(CodeValueExpression)];
+            // The value of a content property is written in place, whatever its converter offers:
+            // its properties go against the parent's property reference, for example
+            // this.chart1.Legend, and that same expression is returned. A target pushed for an
+            // enclosing object does not count.
+            if(statements != null && expression != null && expression.IsTargetOf(value)) {
+                SerializeProperties(manager, statements, expression.CodeExpression, value);
+                return expression.CodeExpression;
+            }
+            // Other objects whose converter can produce an InstanceDescriptor are rebuilt through a
             // constructor rather than by property assignments. This check comes before the
             // statement-list check because SerializeInstance can return a bare creation expression
             // when no statement list exists.
             if(TypeDescriptor.GetConverter(value).CanConvertTo(typeof(InstanceDescriptor)))
                 return SerializeInstance(manager, value);
-            CodeStatementCollection statements = (CodeStatementCollection)manager.Context[typeof(CodeStatementCollection)];
             // Without a statement collection there is nowhere to put property assignments, so
             // nothing is emitted.
             if(statements == null) 
                 return null;
-            CodeValueExpression expression = (CodeValueExpression)manager.Context[typeof(CodeValueExpression)];
-            // With no enclosing content property, the object is addressed through its component's
+            // With no target of its own, the object is addressed through its component's
             // dotted reference name. Null is returned because the assignments have already been
             // added to the shared statement collection.
-            if(expression == null) {
-                CodeExpression targetExpression = CreateComponentPropertyReferenceExpression(manager, value);
-                if(targetExpression == null)
-                    return null;
+            CodeExpression targetExpression = CreateComponentPropertyReferenceExpression(manager, value);
+            if(targetExpression != null)
                 SerializeProperties(manager, statements, targetExpression, value);
-                return null;
-            }
-            // In the nested case, properties are written against the parent's property reference,
-            // for example this.chart1.Legend. That same expression is returned as the serialized
-            // value.
-            SerializeProperties(manager, statements, expression.CodeExpression, value);
-
-            return expression.CodeExpression;
+            return null;
         }
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
             if(manager == null)
@@ -194,8 +201,7 @@
             string owningObjectName = refService.GetName(owningObject);
 
             if(owningComponentName == null || owningObjectName == null ||
-                owningObjectName.Substring(0,owningComponentName.Length) != owningComponentName ||
-                owningObjectName[owningComponentName.Length] != '.') {
+                !owningObjectName.StartsWith(owningComponentName + ".", StringComparison.Ordinal)) {
                 return null;
             }
             owningObjectName = owningObjectName.Substring(owningComponentName.Length+1);
@@ -254,6 +260,41 @@
             return null;
         }
         /// <summary>
+        /// Serializes the value of a content property with the property itself pushed as the target.
+        /// Resulting statements are added as they are. An expression for a new object is assigned
+        /// when the property can be set, and ignored when it is read-only.
+        /// </summary>
+        void SerializeContentProperty(IDesignerSerializationManager manager, CodeStatementCollection statements, CodeExpression expression, object value, PropertyDescriptor property) {
+            object propVal = property.GetValue(value);
+            if(propVal == null) {
+                manager.ReportError("The " + property.Name + " property can't be null to be serialized as content.");
+                return;
+            }
+            CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(propVal.GetType(), typeof(CodeDomSerializer));
+            if(serializer == null) {
+                manager.ReportError("There isn't any serializer for the " + property.Name + " property.");
+                return;
+            }
+            CodePropertyReferenceExpression propRef = new CodePropertyReferenceExpression(expression, property.Name);
+            object result;
+            // The push is matched by the Pop in finally, so later serializers never see this target.
+            manager.Context.Push(new CodeValueExpression(propRef, propVal));
+            try {
+                result = serializer.Serialize(manager, propVal);
+            }
+            finally {
+                manager.Context.Pop();
+            }
+            if(result is CodeStatementCollection)
+                foreach(CodeStatement statement in (CodeStatementCollection)result)
+                    statements.Add(statement);
+            else if(result is CodeStatement)
+                statements.Add((CodeStatement)result);
+            // Getting propRef itself back means the values have already been written in place.
+            else if(result is CodeExpression && result != propRef && !property.IsReadOnly)
+                statements.Add(new CodeAssignStatement(propRef, (CodeExpression)result));
+        }
+        /// <summary>
         /// Writes statements for each property that is not hidden, not design-only and whose
         /// ShouldSerializeValue is true. Content properties go to the serializer of the value's
         /// runtime type; all other properties become single assignments.
@@ -263,35 +304,8 @@
             foreach(PropertyDescriptor property in properties)
                 if(!property.Attributes.Contains(DesignerSerializationVisibilityAttribute.Hidden) && !property.Attributes.Contains(DesignOnlyAttribute.Yes) &&
                     property.ShouldSerializeValue(value))
-                    if(property.Attributes.Contains(DesignerSerializationVisibilityAttribute.Content)) {
-                        object propVal = property.GetValue(value);
-                        if(propVal == null)
-                            manager.ReportError("The " + property.Name + " property can't be null to be serialized as content.");
-                        else {
-                            CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(propVal.GetType(), typeof(CodeDomSerializer));
-                            if(serializer == null)
-                                manager.ReportError("There isn't any serializer for the " + property.Name + " property.");
-                            else {
-                                CodePropertyReferenceExpression propRef = new CodePropertyReferenceExpression(expression, property.Name);
-                                CodeValueExpression es = new CodeValueExpression(propRef, propVal);
-                                // The push is matched by the Pop in finally, so later serializers
-                                // never see this target. A nested result that is neither a
-                                // statement collection nor a statement is ignored.
-                                manager.Context.Push(es);
-                                try {
-                                    object result = serializer.Serialize(manager, propVal);
-                                    if(result is CodeStatementCollection)
-                                        foreach(CodeStatement statement in (CodeStatementCollection)result)
-                                            statements.Add(statement);
-                                    else if(result is CodeStatement)
-                                        statements.Add((CodeStatement)result);
-                                }
-                                finally {
-                                    manager.Context.Pop();
-                                }
-                            }
-                        }
-                    }
+                    if(property.Attributes.Contains(DesignerSerializationVisibilityAttribute.Content))
+                        SerializeContentProperty(manager, statements, expression, value, property);
                     else {
                         CodeAssignStatement statement = SerializeProperty(manager, expression, value, property);
                         if(statement != null)
